When a ranking row's portrait frame or head image fails to show, nothing is reported. A missing frame asset leaves the frame slot empty, and a failed or placeholder head download is silently ignored. Nothing says which player, rank or asset was involved. Each of these cases should produce a clear warning, so broken art and bad head URLs in the weekly list can be tracked down.

`Init` has two places where missing art is hidden. For a positive `frameId` it builds a path from "PassPic/" and the frame meta's `FramePic`, then assigns the result of `GlobalTools.LoadImg` straight to `frameImg.texture`. If that load gives back null, probably because the asset is missing or the name is wrong, the frame object stays active with no texture. Nothing records that it happened. The head download callback has the same gap. When `tex` is null or named "none", the branch simply does not assign, and the row keeps whatever texture it had. The comment says this is deliberate, but the failure leaves no trace.

I want a warning in both places. Each should name the player, the displayed rank (`index + 1`) and the asset involved. For the frame that is the `frameId` and the path handed to `LoadImg`. For the head it is the `userbean.head` key and whether the result was null or the "none" placeholder. `Debug.LogWarning` from UnityEngine fits: the namespace is already imported, and the problem is recoverable. A warning is also better than an error, because a row with a missing frame or a default head is still usable.

Only logging changes. I keep the frame lookup unguarded on purpose. If `PortraitFrameMeta.Get` returns null, the code throws today, and a null check would turn that throw into a silent skip. That would change behaviour, and it is not what this task is about. I move the path into a local only so the same string can go both to `LoadImg` and into the message. The evaluation order stays the same: the meta lookup, then the load, then the texture assignment. The head branch keeps its rule exactly: assign only when `tex` is non-null and not named "none". The new `else` only reports. The closure already captures `userbean`, and `index` is a parameter of `Init`, so both can be used inside the callback. Both existing comments need to mention the warning so they stay accurate.

Take a frame with `frameId` 12 whose `FramePic` is "f12", where the asset is absent. Today `frameImg.texture` becomes null and nothing is logged. With the change, the slot ends up the same, and a warning names "PassPic/f12", frameId 12, the player and the rank. For a head key whose download comes back as a texture named "none", today nothing happens. Afterwards the head image is still left alone, and a warning names that key and says the result was the "none" placeholder.

A test should check three things. Neither warning fires when the frame loads or the head texture is valid. The frame warning fires once when `LoadImg` yields null. The head warning fires for both the null case and the "none" case, and `headImage.texture` stays unchanged in both. Rows with `frameId` of 0 or below, and rows with an empty `head`, never reach these branches, so they must stay silent.

@@ -71,11 +71,18 @@
         // value of 250 gives "12.50" for WeekID 3 and "2.50" for WeekID 6.
         starText.text = (userbean.value * (weekly.WeekID < 6 ? 0.05f : 0.01f)).ToString("0.00");
 
-        // The frame is shown and loaded only for a positive frameId.
+        // The frame is shown and loaded only for a positive frameId. A frame image that fails to
+        // load is reported with the frameId, path, player and rank.
         frameImg.gameObject.SetActive(userbean.frameId > 0);
         if (userbean.frameId > 0)
         {
-            frameImg.texture = GlobalTools.LoadImg("PassPic/" + PortraitFrameMeta.Get(userbean.frameId).FramePic, ".png");
+            string framePath = "PassPic/" + PortraitFrameMeta.Get(userbean.frameId).FramePic;
+            frameImg.texture = GlobalTools.LoadImg(framePath, ".png");
+            if (frameImg.texture == null)
+            {
+                Debug.LogWarning(string.Format("WeekItemPrefab: frame image \"{0}\" (.png) failed to load for frameId {1} (player {2}, rank {3})",
+                    framePath, userbean.frameId, userbean.name, index + 1));
+            }
         }
 
         if (!string.IsNullOrEmpty(userbean.head))
@@ -83,10 +90,15 @@
             RemoteTextureManager.Instance.AddPhotoPicTask(userbean.head, headImage.gameObject, tex =>
             {
                 // Keeps the current texture when the download returns null or a texture named
-                // "none".
+                // "none", and logs a warning naming the head key, player and rank.
                 if (tex != null && tex.name != "none")
                 {
                     headImage.texture = tex;
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("WeekItemPrefab: head download for \"{0}\" returned {1}; keeping current texture (player {2}, rank {3})",
+                        userbean.head, tex == null ? "null" : "a texture named \"none\"", userbean.name, index + 1));
                 }
             });
         }
